The instrument-data contracts promise that every list starts empty, but that only holds for instances built in code. Instances received over the wire skip the constructors, so any list the sender omits or sends as nil comes back null. Code reading `InstAry`, `ColDataPtrAry`, `ComboItem`, `TitleIDAry` or either `IDArray` then crashes or needs its own null checks.

Received instances should have the same empty-list shape as locally built ones. `LimitData` and the plain string fields should still keep exactly what the message carries. The wire format must not change.

Every contract class here that owns lists fills them in its constructor: `ChxCBKEInstData` sets `InstAry` and `ColDataPtrAry`, `ChxCBKEColData` sets `ComboItem` and `TitleIDAry`, `ChxCBKELimitData` sets `IDArray` and `LimitItemPtrAry`, and `ChxCBKELimitItem` sets its own `IDArray`. The file header states the rule outright: locally built instances start every list empty. The comment on the `ChxCBKEInstData` constructor admits the other half. The serializer does not run this constructor, so received instances keep whatever the message holds.

That admission is where the defect lies. A data contract serializer creates the object without calling a constructor and then assigns only the members it finds. If a `[DataMember]` list is missing from the message, the property is never assigned and stays null. If the list is present but marked nil, the setter is called with null. Either way the received object breaks the invariant that locally built objects guarantee.

These types are what `ReadInstData` hands back inside `ReadInstDataResult`. `BlockInfo` also carries a `ChxCBKEColData` as its `ColData`. So the same column-data shape can arrive in more than one message, and consumers probably treat its lists as always present. One contract with two possible shapes, depending on where the instance came from, is a bug in the contract, not in the consumers.

Take a received `ChxCBKELimitItem` whose message carries only `SetParam` with the value "X". Today `SetParam` is "X" and `IDArray` is null, so `item.IDArray.Count` throws. With the fix, `SetParam` is still "X" and `IDArray` is an empty list with `Count` 0. Likewise, a `ChxCBKEColData` whose `TitleIDAry` arrives as nil is null today and becomes an empty `List<int>`. A `ComboItem` that arrives with two strings keeps those two strings untouched.

The code itself suggests two ways to close the gap. One is an `[OnDeserializing]` callback that pre-fills the lists before members are read. That handles omitted members, but a nil element still overwrites the list with null afterwards. The other is an `[OnDeserialized]` callback that runs after all members are assigned and replaces any null list with an empty one. That covers both omission and nil, so I take it. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. Private callback methods are honoured, so nothing new becomes public.

To keep one source of truth per class, I move the list setup into a private `EnsureLists` method. Both the constructor and the deserialization callback call it. Each assignment inside is guarded by a null check. In the constructor the properties are always null at that point, so local construction produces exactly what it does today: fresh empty lists. In the callback the check leaves any list the message delivered untouched, including its order and contents. The alternative is to keep the constructors as they are and duplicate the assignments in the callbacks. That would let the two paths drift apart the next time a list member is added.

`LimitData` deliberately stays out of this. The constructor comment says it is left null, and callers may well use null to mean "no limit data". Filling in an empty `ChxCBKELimitData` would change what they get, both locally and on receipt. The same goes for `DefaultInf`, `SetParam`, `Max`, `Min` and the other scalar members: they keep whatever the message carries. When `LimitData` does arrive, the serializer builds that instance the same way and runs its own callback, so its two lists are normalised too. Nested `ChxCBKEColData` and `ChxCBKELimitItem` entries inside the outer lists are handled by their own callbacks in the same way.

One edge stays as it is. A list that arrives with a nil entry inside it, for example a null element in `ColDataPtrAry`, keeps that null element. The task is about the lists themselves, not their contents, and dropping elements would change the counts and indices callers may rely on, such as `DataIndex` lookups.

Nothing about the wire format moves. No `[DataMember]` is added, renamed or reordered. The callbacks are not data members, and `IsRequired` and `EmitDefaultValue` are untouched, so a server built against the old contract reads and writes the same XML. Every line that builds `new ReadInstDataResult()` or reads `ColData` still compiles and sees the same property types.

Two comments have to follow the code. The file header's statement that locally built instances start every list empty becomes true of received instances as well, and I say so. The `ChxCBKEInstData` constructor remark that received instances keep whatever the message holds is now only true of `LimitData` and `DefaultInf`. I rewrite it to state that and to explain that omitted or nil lists are replaced after deserialization.

A test should round-trip each of the four list-owning types through a `DataContractSerializer`. Once, the serialized XML should have the list elements removed; once, they should be marked nil. After reading back, each list property should be non-null and empty. A further case should serialize populated lists and assert that count and order survive, so the callback is shown not to clobber real data. A test on `ChxCBKEInstData` should pin down that a message without `LimitData` still yields null there, and a test on a fresh constructor call should show all lists empty, as today.

@@ -2,7 +2,8 @@
  * Data contracts for the instrument data of a drawing schema entry, returned with a uint result
  * code. The instrument data holds instrument names, column definitions and limit data. The limit
  * data lists limit items, and each item names the IDs it applies to plus a setting string. Locally
- * built instances start every list empty.
+ * built and received instances alike start every list empty, even when a message omits a list or
+ * sends it as nil.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,13 +27,32 @@
     public class ChxCBKEInstData
     {
         /// <summary>
-        /// LimitData is left null. Received instances keep whatever the message holds, because the
-        /// serializer does not run this constructor.
+        /// LimitData is left null. The serializer does not run this constructor, so received
+        /// instances keep whatever the message holds for LimitData and DefaultInf, while lists that
+        /// the message omits or sends as nil are replaced with empty lists after deserialization.
         /// </summary>
         public ChxCBKEInstData()
         {
-            this.InstAry = new List<string>();
-            this.ColDataPtrAry = new List<ChxCBKEColData>();
+            this.EnsureLists();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (this.InstAry == null)
+            {
+                this.InstAry = new List<string>();
+            }
+
+            if (this.ColDataPtrAry == null)
+            {
+                this.ColDataPtrAry = new List<ChxCBKEColData>();
+            }
         }
 
         [DataMember] public string DefaultInf { get; set; }
@@ -49,8 +69,26 @@
     {
         public ChxCBKEColData()
         {
-            this.ComboItem = new List<string>();
-            this.TitleIDAry = new List<int>();
+            this.EnsureLists();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (this.ComboItem == null)
+            {
+                this.ComboItem = new List<string>();
+            }
+
+            if (this.TitleIDAry == null)
+            {
+                this.TitleIDAry = new List<int>();
+            }
         }
 
         /// <summary>
@@ -83,8 +121,26 @@
     {
         public ChxCBKELimitData()
         {
-            this.IDArray = new List<string>();
-            this.LimitItemPtrAry = new List<ChxCBKELimitItem>();
+            this.EnsureLists();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (this.IDArray == null)
+            {
+                this.IDArray = new List<string>();
+            }
+
+            if (this.LimitItemPtrAry == null)
+            {
+                this.LimitItemPtrAry = new List<ChxCBKELimitItem>();
+            }
         }
 
         /// <summary>
@@ -103,7 +159,21 @@
     {
         public ChxCBKELimitItem()
         {
-            this.IDArray = new List<string>();
+            this.EnsureLists();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureLists();
+        }
+
+        private void EnsureLists()
+        {
+            if (this.IDArray == null)
+            {
+                this.IDArray = new List<string>();
+            }
         }
 
         [DataMember] public List<string> IDArray { get; set; }
